A photo placement that is over quickly, for instance because the photo gives the search nothing to work with, ends in the same update in which it finishes. The photo frame in the placement colour can then flash up and vanish, and the user cannot tell whether the photo was looked at at all. Keep the placement display up for a short minimum time, about six tenths of a second, when a placement ends by itself. Longer placements should end as promptly as they do now, and the close button must never make the user wait.

The mode shows the photo frame, hands the photo to the PhotoPlacementController, and from then on Process drives that controller. As soon as IsInactive answers true after a step, Process calls EndPhotoMode. Nothing in that path knows how long the frame has been up. If the controller has nothing left to do after its first step, the mode asks to be left in the very first Process call, and the frame that Activate has just shown is probably gone before anyone reads it. The feedback is weakest where it matters most, when the photo was dealt with quickly and perhaps without success.

What is missing is a lower bound on the display, so I measure time from activation and let Process end the mode only when the placement is finished and that time has passed. I settle on 600 milliseconds: long enough to register as a deliberate state, short enough not to feel like a stall. It is a private constant, since nothing suggests that other classes need to tune it. A fixed pause after every finish would be simpler to write, but it would also delay placements that have already been on display for seconds, and those have no problem to solve.

For the clock I use a Stopwatch from the standard library, written with its full namespace in the same way the file writes StateMachine.IStateContext. Importing System.Diagnostics would also bring in a type called Process, an unhelpful neighbour for a method of that name. Counting Process calls instead would tie the duration to the frame rate. I use Reset followed by Start rather than Restart, because the older runtime profiles lack the latter. GUIManager constructs the mode with its controller and requests switches to it by type, so one instance probably serves many placements; the clock and both flags therefore have to be set afresh in Activate.

Holding the mode open creates a situation that hardly exists today: the mode stays active while the controller is already inactive. I do not want to keep stepping a finished controller for half a second, because I cannot be sure its Process is harmless in that state. So the mode remembers that the placement is finished and stops driving the controller from then on. The order of the first step is unchanged: Process first, IsInactive afterwards. That matters if a freshly handed over photo only becomes active during that first step.

The close button needs its own treatment. Today it only calls Cancel, and the following Process call ends the mode once the controller reports itself inactive. With a minimum time alone, closing early would leave the user looking at the frame for the remainder, which is the wrong answer to an explicit request. The press is therefore remembered and overrides the minimum. During the hold there is nothing left to cancel, so Cancel is only called while the placement is unfinished, and the next Process call ends the mode either way.

Take a placement that becomes inactive in a Process call 20 ms after activation. Under the present lines EndPhotoMode is called in that same call. Under the new lines the call merely records the finish; a call at 590 ms still does nothing, and one at 605 ms ends the mode. If close is pressed at 200 ms, the next call ends it instead. A placement that finishes after 2500 ms calls EndPhotoMode in the finishing call both now and afterwards.

One limit remains. The clock starts once PlacePhoto has returned, so slow work inside that call does not use up the display time. Slow work inside the first Process step does count, however, and could consume the minimum before a frame is drawn. Starting the clock from OnPostRender would be more exact, but the mode would then never end if that callback failed to arrive, and I prefer the safer dependency. During the hold the input mode stays at OnlyPan, which fits a placement that is still on display.

Tests should pin down four things: a controller that is inactive at once does not end the mode before the minimum and does end it afterwards; one that finishes later ends it in the same call; a close press ends it on the next step, both during the placement and during the hold; and a second activation starts with a fresh clock and without the earlier close request. The controller's Process should also not be called again after it has reported itself inactive. The class summary gains a sentence on the minimum time, since it describes when the GUI goes back.

@@ -6,12 +6,19 @@
 	/// PhotoPlacementController, whose states search it for a block code and place the area it
 	/// carries; meanwhile the world only pans. When they are done, or the close button cancels
 	/// them, the GUI goes back to normal mode, or to the tool frame while the pen or the eraser
-	/// is selected.
+	/// is selected. A placement that ends by itself stays on display for a minimum time, so
+	/// that the frame does not just flash up when the states are done at once; the close button
+	/// does not wait for it.
 	/// </summary>
 	public class PhotoPlacementMode : IModeController
 	{
+		const long MinimumDisplayMilliseconds = 600;
+
 		readonly PhotoPlacementController photoPlacementController;
+		readonly System.Diagnostics.Stopwatch displayTime = new System.Diagnostics.Stopwatch();
 		WorldInputMode inputMode;
+		bool placementFinished;
+		bool closeRequested;
 
 		public PhotoPlacementMode(PhotoPlacementController photoPlacementController)
 		{
@@ -48,17 +55,34 @@
 			gui.PhotoFrame.Show();
 			photoPlacementController.PlacePhoto(guiContext.PhotoToPlace);
 			guiContext.PhotoToPlace = null;
+			placementFinished = false;
+			closeRequested = false;
+			displayTime.Reset();
+			displayTime.Start();
 			inputMode = Jellies.InputManager.Mode;
 			Jellies.InputManager.Mode = WorldInputMode.OnlyPan;
 		}
 
 		public void Process(StateMachine.IStateContext context)
 		{
-			photoPlacementController.Process();
-			if (photoPlacementController.IsInactive())
+			if (!placementFinished)
+			{
+				photoPlacementController.Process();
+				placementFinished = photoPlacementController.IsInactive();
+			}
+			if (placementFinished && MayEnd())
 			{
 				Jellies.GuiManager.EndPhotoMode();
 			}
+		}
+
+		/// <summary>
+		/// Whether a finished placement may leave the screen: at once after the close button,
+		/// otherwise when it has been on display for the minimum time.
+		/// </summary>
+		bool MayEnd()
+		{
+			return closeRequested || displayTime.ElapsedMilliseconds >= MinimumDisplayMilliseconds;
 		}
 
 		public void Deactivate(StateMachine.IStateContext context)
@@ -89,7 +113,12 @@
 
 		public void OnCloseButton()
 		{
-			photoPlacementController.Cancel();
+			closeRequested = true;
+			// While a finished placement is only kept on display, there is nothing to cancel.
+			if (!placementFinished)
+			{
+				photoPlacementController.Cancel();
+			}
 		}
 
 		public void OnOpenAlbumButton()
